The test helpers can read one station record out of radios.dat or userradios.dat, but nothing lets a test see every record in a file, or put known stations into a file before the main window loads them. A test that needs a particular set of user stations has to build the fixed-size record bytes by hand. It also has to remember to clear the station data the program keeps in memory. Tests need a way to read all the records of a station file. They also need a way to replace a station file with given records, so that the next window shows exactly those stations.

The helper class already knows the shape of the station files. Record takes a file name and an index. It reads the whole file through DataFile, cuts the slot of ModelRadioInfo.RADIOINFO_SIZE bytes that starts at index times that size, decodes it as UTF-8 and keeps the text before the first zero. That is enough for a check like the one on radios.dat, where record 4 starts with "5,NHK第一放送,". But it is the only thing the class offers on these files, and it only reads.

Two gaps follow from that. A test that wants to state how many stations a file holds, or compare every line, has to call Record in a loop. It has to work out the count itself from the file length, and Record throws once the index runs past the data. The bigger gap is that no test can seed a station file. Run already takes an afterInstall action that runs between Install and the creation of FrmMain, so the right moment exists. What is missing is a safe way to write the file at that moment.

Writing the file alone is not enough, and the reason stands in Install. After InstallUtil runs, Install reaches into DALRadios by reflection, takes the static _dsRadio field and, if it is set, clears the tables of that DataSet. The comment says DALRadios keeps the data it read first, and the next FrmMain reads it again. A test that rewrites userradios.dat after a form has already loaded would, without the same step, probably see the old stations. Any writer has to run that clearing too.

So I take the cache clearing out of Install and put it in one private method, ForgetRadios. It keeps the reflection lookup and the null check exactly as they are today. Install calls it in the same spot, right after the InstallUtil call, so Install behaves as before. The comment that explained the step moves onto the new method as its summary, so it stays true.

For reading, I add Records(file). It returns the text of every whole slot in file order. The count is the file length divided by RADIOINFO_SIZE in integer division, so trailing bytes that do not fill a slot are ignored rather than read past. Record and Records share one private Decode(data, index), which is the present GetString-and-split expression moved unchanged. Record keeps its signature and its result. It still reads the whole file and decodes the same byte range, and for an index past the end it still fails the same way, because GetString gets the same arguments it gets today. App.Record("radios.dat", 4) still starts with "5,NHK第一放送,", and Records("radios.dat")[4] gives the same string.

For writing, I add WriteRecords(file, params string[] records). It builds a byte array of records.Length slots, all zero to start. It copies each record's UTF-8 bytes to the front of its slot, writes the array over DataFile(file), and then calls ForgetRadios. The layout is the same one Record reads: fixed slots, text first, zeros after. I change nothing about the stored format; the helper only produces files of the shape the program already ships.

I considered letting WriteRecords append to the existing file instead of replacing it. But appending leaves the test at the mercy of whatever the install shipped, and a misaligned tail would shift every later slot. A test that wants the shipped stations plus one more can pass Records(file) plus its own text to WriteRecords, and that states plainly what the file holds. I also considered a new parameter on Run for user stations. afterInstall already covers that, so a call such as App.WriteRecords("userradios.dat", ...) inside that action is enough. Run keeps its signature, and every present call still compiles.

The edge cases are the slot bounds. A record whose UTF-8 form is as long as the slot or longer cannot fit. Silently cutting it would split a multibyte character and store something the test did not ask for. So WriteRecords throws ArgumentException and names the record's position. I reject a record of exactly RADIOINFO_SIZE bytes as well. Decode would read it back whole, but the shipped files probably always have a zero after the text, and I would rather not produce a slot the program may not expect. A record that contains '\0' is rejected too, since Record and Records would read only the part before it. A null element fails inside the encoding call with the library's own argument exception, which is clear enough for a test helper. Passing no records at all writes an empty file, and Records then returns an empty array. That is a legitimate state for userradios.dat, so I allow it.

Take an example. Today there is no call that writes userradios.dat, so a test that wants the single station "1,Test,x" cannot get there through the class. With the new helpers, WriteRecords("userradios.dat", "1,Test,x") writes a file of exactly one slot: those eight bytes and then zeros. It clears the DALRadios tables. After that, Record("userradios.dat", 0) returns "1,Test,x" and Records("userradios.dat") returns an array with that one string. Feeding Records("radios.dat") back into WriteRecords("radios.dat", ...) gives a file that reads back to the same strings, though its bytes need not match the shipped ones if a slot held anything after its first zero. So a test that compares raw bytes, like the one that checks the install copies radios.dat, should keep comparing against the build's file and not a rewritten one.

I also widen the class summary. It says the class installs the shipped data and drives FrmMain, and it should now say that the class reads and seeds station files as well. Nothing else in the file changes. WhenShown, the grid helpers and StartProgram have nothing to do with station files. StartProgram runs the program in its own domain with its own copy of DALRadios, so clearing the cache in this domain means nothing there. The files on disk are shared, though, so a seeded file would probably be what that program reads.

A test should pin down three things. WriteRecords followed by Records gives back the same strings in the same order. A form started through Run, with the records written in afterInstall, shows that many rows in colName. And an oversized record throws, leaving the previous file untouched, because the check runs before anything is written.

@@ -7,7 +7,7 @@
 namespace talviRa.Tests
 {
     /// <summary>
-    /// Installs the shipped data through the InstallUtil stand-in and drives FrmMain through its own handlers.
+    /// Installs the shipped data through the InstallUtil stand-in, reads and seeds the station files, and drives FrmMain through its own handlers.
     /// </summary>
     internal static class App
     {
@@ -19,7 +19,17 @@
         public static void Install()
         {
             Assert0(InstallUtil.Program.Main(new[] { "/InstallDir=" + BuildDir, Path.Combine(BuildDir, "talviRa.exe") }));
-            // DALRadios keeps the library of the data it read first; the next FrmMain reads it again
+            ForgetRadios();
+        }
+
+        public static void Uninstall()
+        {
+            Assert0(InstallUtil.Program.Main(new[] { "/u", Path.Combine(BuildDir, "talviRa.exe") }));
+        }
+
+        /// <summary>DALRadios keeps the library of the data it read first; emptying it makes the next FrmMain read the files again.</summary>
+        private static void ForgetRadios()
+        {
             object cache = typeof(DALRadios).GetField("_dsRadio", Any).GetValue(null);
             if (cache != null)
             {
@@ -27,11 +37,6 @@
             }
         }
 
-        public static void Uninstall()
-        {
-            Assert0(InstallUtil.Program.Main(new[] { "/u", Path.Combine(BuildDir, "talviRa.exe") }));
-        }
-
         private static void Assert0(int code)
         {
             if (code != 0)
@@ -49,6 +54,40 @@
         public static string Record(string file, int index)
         {
             byte[] data = File.ReadAllBytes(DataFile(file));
+            return Decode(data, index);
+        }
+
+        /// <summary>The texts of all whole station records of radios.dat or userradios.dat, in file order.</summary>
+        public static string[] Records(string file)
+        {
+            byte[] data = File.ReadAllBytes(DataFile(file));
+            string[] records = new string[data.Length / ModelRadioInfo.RADIOINFO_SIZE];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = Decode(data, i);
+            }
+            return records;
+        }
+
+        /// <summary>Replaces radios.dat or userradios.dat with these station records, each in a zero-padded slot, and makes DALRadios read them anew.</summary>
+        public static void WriteRecords(string file, params string[] records)
+        {
+            byte[] data = new byte[records.Length * ModelRadioInfo.RADIOINFO_SIZE];
+            for (int i = 0; i < records.Length; i++)
+            {
+                byte[] text = System.Text.Encoding.UTF8.GetBytes(records[i]);
+                if (records[i].IndexOf('\0') >= 0 || text.Length >= ModelRadioInfo.RADIOINFO_SIZE)
+                {
+                    throw new ArgumentException("Record " + i + " does not fit a station slot", "records");
+                }
+                Array.Copy(text, 0, data, i * ModelRadioInfo.RADIOINFO_SIZE, text.Length);
+            }
+            File.WriteAllBytes(DataFile(file), data);
+            ForgetRadios();
+        }
+
+        private static string Decode(byte[] data, int index)
+        {
             return System.Text.Encoding.UTF8.GetString(data, index * ModelRadioInfo.RADIOINFO_SIZE, ModelRadioInfo.RADIOINFO_SIZE).Split('\0')[0];
         }
 
